When a user picks the two points of a coordinate system by hand, the second pick often lands slightly off the horizontal or vertical through the first. The form receives the points exactly as picked, so a system meant to be straight comes out a little skewed. Let the owner of the picker ask, by giving an angle in degrees, for a nearly straight pair to be straightened exactly along x or y before it is handed over. Clearly sloped pairs must arrive as picked, and an owner that asks for nothing must get today's points.

The picker's last step is simple: once `pickedPointsList` holds exactly two points, it calls `Invoke` on the parent form with `setPickedCoordSystemPointsDelegate` and that list. Nothing between the count check and the call looks at how the two points lie relative to each other. Whatever small offset the user's hand leaves in the second point goes straight to the form.

For a coordinate system that matters more than for an ordinary pair of points. The line between the picks probably gives the direction of the system, so an offset of a few units becomes a rotation of everything measured from it. The user may not notice it at pick time, because a line that is less than one degree off looks straight on screen.

I want the tolerance to be an angle and not a distance. A fixed distance would be strict for points that are far apart and very loose for points close together, while the skew the user cares about is a direction. An angle also separates the two intentions well: a pair one degree off is almost certainly meant to be straight, and a pair twenty degrees off is meant to slope. A plain on/off switch that always forces the pair onto an axis would make sloped systems impossible to pick while it is on, so I prefer a threshold. An owner who does want that forced behaviour can still get it by passing 45 or more, since the angle to the nearer axis never exceeds 45.

The angle belongs to the picker for its whole life, so I take it in the constructor beside the parent. The existing one-argument constructor stays and chains to the new one with 0.0, which means no straightening. Code that builds the picker with just the form therefore compiles as before and gets the same points. I leave `PickCoordinateSystemPoints` with its present signature; the use of `Invoke` suggests it may be started on another thread, and a method used as a thread's entry point is best not given a parameter.

The right moment for the adjustment is inside the branch where the count is two, just before `Invoke`. There both points are known to exist, and they are the very objects held by the list the form is about to receive, so adjusting the second one in place is enough. The first point never moves, because it is the one the user placed first and the natural anchor. Only x and y are involved; the header comment already says that Z is set to zero.

The calculation takes the absolute x and y offsets between the points and feeds the smaller and the larger to `Math.Atan2`, converted to degrees. That gives the angle to the nearer axis whichever way the second point lies, so left, right, up and down need no separate handling. If the angle is within the tolerance, the smaller offset is dropped: the second point takes the first point's `Y` when the x offset is at least as large, and its `X` otherwise. The larger offset is kept as picked. `Math` needs `using System;`, which I add at the top.

Take a tolerance of 2 degrees, a first point at (100, 200) and a second at (600, 208). Today the form gets (600, 208) for the second point. The offsets are 500 and 8, about 0.92 degrees from the x axis, so with the option on the form gets (600, 200). With the second point at (600, 250) the offsets are 500 and 50, about 5.7 degrees, and the point arrives as picked in both cases.

A few inputs need care. Two picks on the same spot give zero for both offsets and an angle of zero; the branch then assigns `Y` the value it already has, so nothing changes and no division by zero can occur. A zero or negative tolerance switches the feature off, because I test that it is greater than zero first. A NaN tolerance fails that same test, so it also leaves the points alone. An exact diagonal is equally near both axes; with a tolerance wide enough to include it, the pair becomes horizontal, and I state that in a comment so that the choice is deliberate.

I keep two neighbouring behaviours as they are. The empty `catch` still ends a failed pick silently, and the list is still the one created in the constructor. Since that list is never replaced here, handing over points twice from one instance is a separate question that the tolerance neither helps nor worsens.

Tests should pin the one-argument constructor passing a slightly skewed pair through unchanged, a near-horizontal and a near-vertical pair being straightened with the first point untouched, a pair outside the tolerance staying as picked, and coincident points surviving. Picking needs a live drawing, so these probably have to be checked by hand in the application. The form still has to pass an angle before users see any difference, and choosing that value is its own decision.

@@ -3,7 +3,10 @@
  * picker. The points have their Z set to zero and are collected in a list created once in the
  * constructor. The list is passed to the form only when it holds exactly two points. Any exception
  * during picking ends the call without reporting anything.
+ * The owner can give a snap angle. When the line between the two points is within that angle of
+ * the x or y axis, the second point is moved so that the line is exactly parallel to the axis.
  */
+using System;
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -18,9 +21,25 @@
 internal class CoordinateSystemPicker
 {
 	#region Constructor
+	/// <summary>
+	/// Creates a picker that passes the points on as they were picked.
+	/// </summary>
 	public CoordinateSystemPicker(CSOrdinatedimfunctionNetm035Form parent)
+		: this(parent, 0.0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a picker that straightens nearly horizontal and nearly vertical point pairs.
+	/// </summary>
+	/// <param name="parent">Form that receives the points.</param>
+	/// <param name="snapAngle">Largest angle in degrees between the picked line and the nearer
+	/// axis at which the line is straightened. Zero or less turns straightening off; 45 or more
+	/// straightens every pair.</param>
+	public CoordinateSystemPicker(CSOrdinatedimfunctionNetm035Form parent, double snapAngle)
 	{
 		this.parent = parent;
+		this.snapAngle = snapAngle;
 		this.pickedPointsList = new List<Point>();
 	}
 	#endregion
@@ -67,6 +86,8 @@
 
 						if (this.pickedPointsList.Count == 2)
 						{
+							this.SnapSecondPoint(this.pickedPointsList[0], this.pickedPointsList[1]);
+
 							// Invoke runs the form's delegate on the form's own thread, passing
 							// the accumulated list.
 							this.parent.Invoke(this.parent.setPickedCoordSystemPointsDelegate, this.pickedPointsList);
@@ -81,9 +102,39 @@
 	}
 	#endregion
 
+	#region Private methods
+	/// <summary>
+	/// Moves the second point onto the horizontal or vertical through the first one when the line
+	/// between them is within the snap angle of that axis. The first point never moves.
+	/// </summary>
+	private void SnapSecondPoint(Point firstPoint, Point secondPoint)
+	{
+		double offsetX = Math.Abs(secondPoint.X - firstPoint.X);
+		double offsetY = Math.Abs(secondPoint.Y - firstPoint.Y);
+
+		// Angle to the nearer axis, so it is never more than 45 degrees.
+		double angleToAxis = Math.Atan2(Math.Min(offsetX, offsetY), Math.Max(offsetX, offsetY)) * DegreesPerRadian;
+
+		if (this.snapAngle > 0.0 && angleToAxis <= this.snapAngle)
+		{
+			// An exact diagonal is equally near both axes and becomes horizontal.
+			if (offsetX >= offsetY)
+			{
+				secondPoint.Y = firstPoint.Y;
+			}
+			else
+			{
+				secondPoint.X = firstPoint.X;
+			}
+		}
+	}
+	#endregion
+
 	#region Private fields
 	private CSOrdinatedimfunctionNetm035Form parent;
 	private ViewBase pickOnView;
 	private List<Point> pickedPointsList;
+	private double snapAngle; //degrees, zero or less means no straightening
+	private const double DegreesPerRadian = 180.0 / Math.PI;
 	#endregion
 }
